When a sprite is set to blink randomly, the off time is chosen only once each time the object is enabled, and every blink after that uses the same value. The result is a steady rhythm rather than an irregular flicker, which is not what a flickering light or a faulty indicator should look like. I want an opt-in setting so the looping blink picks a new random off time, between the existing minimum and maximum, for every off phase. Objects that leave the setting off, and the click-driven mode, should behave exactly as they do today.

Today OnEnable checks onOffRandomly once. When it is set, it writes Random.Range(minRange, maxRange) into onOffAfterTime and then starts the ChangeSprite coroutine, unless OnOffOnClick is set. The loop in ChangeSprite never changes onOffAfterTime. Each time it hides the SpriteRenderer or Image, it waits onOffAfterTime and then the fixed 0.3 s that closes every iteration. On the next iteration it shows the renderer again and waits only that 0.3 s. So "random" means random per enable, not per blink. The header comment says this plainly: the off time "is picked once per enable".

Take the defaults minRange .2 and maxRange .8, and suppose OnEnable picks 0.5. The object then stays off for 0.8 s (0.5 plus 0.3) and on for 0.3 s. It repeats that 1.1 s cycle, identically, until it is disabled and enabled again. If several objects run this component, each has its own fixed period. None of them flickers irregularly.

I want a separate public bool, randomizeEveryCycle, that only has an effect when onOffRandomly is also set. I could instead make onOffRandomly itself re-pick on every cycle, but that changes how every existing random blinker looks, and an object may rely on holding one steady random period. The component is also attached at runtime through AddComponent<SpriteOnOff>(), both by the indicator controller and in the sleeping-and-ambulance tests. Those objects get the default field values, so a new bool that defaults to false leaves them unchanged. Requiring onOffRandomly as well means a hand-tuned inspector value of onOffAfterTime is never overwritten just because someone ticked the new box on a non-random blinker.

The assignment in OnEnable moves into a small private method, PickRandomOffTime. OnEnable and the loop both call it, so the range logic lives in one place. The existing comment in OnEnable, that the overwrite ignores the Range(0, 5) slider limit, is still true, because the helper writes the same field the same way. I keep writing the value back into onOffAfterTime instead of passing a fresh Random.Range straight to WaitForSeconds. That way the field always shows the off time actually in use, the same as the current once-per-enable behaviour, and both the SpriteRenderer and Image branches still read the same field.

The timing of the re-pick matters. I put it after the off wait, inside the branch that hides the renderer, in both the SpriteRenderer and Image paths. If it came before the wait, the first off phase after enabling would throw away the value OnEnable just chose, and that choice would be pointless. Re-picking after each wait means the first off phase uses the OnEnable value and every later one uses a new value. The show branch never waits on onOffAfterTime, so it needs no change. The on time stays the fixed 0.3 s.

With the new setting, the same defaults give a first off phase of 0.8 s (0.5 plus 0.3) as before. The next off phase might use 0.27 and last 0.57 s, the one after might use 0.74 and last 1.04 s, and so on. Each off time stays within 0.2 to 0.8 s before the 0.3 s is added. Random.Range over floats includes both ends, so minRange and maxRange themselves are possible. If minRange is larger than maxRange, Random.Range still returns a value between the two, as it does today, so I add no extra check for that.

Edge cases. OnOffOnClick skips the coroutine, and OnClickSpriteOnOff never reads onOffAfterTime, so the new setting does nothing in click mode. I say so in the field's comment so nobody expects otherwise. Disabling the object stops the coroutine, and re-enabling goes through OnEnable again, which picks a fresh value as it does now. The Image branch can still throw when neither a SpriteRenderer nor an Image is present. That is out of scope, and its existing comment stays accurate.

Besides the field, the helper and the two re-pick sites, the comments need updating. The header comment has to say that the off time can also be re-picked after every off phase. The summary on ChangeSprite gets a sentence saying that, with both settings on, each off phase uses a freshly picked time. Its worked example of 1.3 s off and 0.3 s on still holds for a fixed value.

A test should check three things. With onOffRandomly and randomizeEveryCycle both set, onOffAfterTime changes after an off phase completes and always stays within [minRange, maxRange]. With only onOffRandomly set, the value chosen in OnEnable stays the same across many cycles. With neither set, an inspector value such as 1 is never touched. A component added through AddComponent with default fields should keep its current 1.3 s off and 0.3 s on rhythm.

@@ -1,7 +1,8 @@
 /*
  * Blinks this object's SpriteRenderer, or its Image when there is no SpriteRenderer. The blinking
  * runs either as a loop started in OnEnable or once per click. With onOffRandomly set, the off
- * time is picked once per enable between minRange and maxRange.
+ * time is picked between minRange and maxRange once per enable, or again after every off phase
+ * of the loop when randomizeEveryCycle is also set.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
 
     public float minRange = .2f;
     public float maxRange = .8f;
+    // Only used together with onOffRandomly: picks a new off time after every off phase of the
+    // loop instead of keeping the one picked in OnEnable. Has no effect on the click path.
+    public bool randomizeEveryCycle;
 
     void OnEnable()
     {
@@ -23,7 +27,7 @@
         {
             // This overwrites the inspector value, so the Range(0, 5) slider limit does not
             // constrain it.
-            onOffAfterTime = Random.Range(minRange, maxRange);
+            PickRandomOffTime();
         }
         if (!OnOffOnClick)
         {
@@ -33,6 +37,8 @@
     /// <summary>
     /// Hiding waits onOffAfterTime plus 0.3 s, and showing waits only 0.3 s. Example: with 1
     /// second, the object stays off 1.3 s and on 0.3 s. The loop runs until the object is disabled.
+    /// With onOffRandomly and randomizeEveryCycle both set, each off phase after the first uses a
+    /// freshly picked onOffAfterTime.
     /// </summary>
     public IEnumerator ChangeSprite()
     {
@@ -46,6 +52,8 @@
                 {
                     gameObject.GetComponent<SpriteRenderer>().enabled = false;
                     yield return new WaitForSeconds(onOffAfterTime);
+                    if (onOffRandomly && randomizeEveryCycle)
+                    { PickRandomOffTime(); }
                 }
             }
             else
@@ -58,10 +66,19 @@
                 {
                     gameObject.GetComponent<Image>().enabled = false;
                     yield return new WaitForSeconds(onOffAfterTime);
+                    if (onOffRandomly && randomizeEveryCycle)
+                    { PickRandomOffTime(); }
                 }
             }
             yield return new WaitForSeconds(.3f);
         }
+    }
+    /// <summary>
+    /// Overwrites onOffAfterTime with a random value between minRange and maxRange.
+    /// </summary>
+    void PickRandomOffTime()
+    {
+        onOffAfterTime = Random.Range(minRange, maxRange);
     }
     public void OnClickSpriteOnOff()
     {
